Picking an avatar in the person popup redraws the entire list. Every click resets the list length, so all twelve entries reload their avatar image and re-register their click handlers just to move one highlight. Clicking the avatar that is already selected does the same full redraw. A click should only change the two entries involved: the old pick loses its highlight and the new one gains it. Separately, if the stored avatar id lies outside the list's range on open, the popup should treat it as having no pick rather than carrying the unusable value forward.

Today selection lives in `selectAvatarIndex`, a 1-based avatar id. `HandleSetItem` renders one entry. It loads avatar `pIdx + 1` into the entry's loader through `ImageLoader2.SetAvatarToLoader` and sets `head_select.selectedIndex` to 1 when the entry is the pick and 0 otherwise. It then registers a click handler. That handler stores the new id and assigns `list.numItems = totalAvatarCount` again. The comment there admits what this costs: reassigning the same count redraws every entry. So a single click runs the renderer twelve times, which means twelve avatar loads and twelve click registrations, only so that two controllers can change page.

The cause is simple. The click handler cannot reach the entries it needs to repaint, so it falls back to the one tool that touches them all, which is a re-render. My fix is to remember which rendered entry currently shows which avatar id. A click then flips the controller on the previous pick's entry and the new pick's entry, and leaves the list alone.

I keep two small dictionaries: avatar id to entry, and entry to avatar id. The reverse map is there because the list may give an existing entry object a different index on a later render. That happens in any list that reuses its children, and it certainly happens when `BindPersonView` runs again. When an entry is registered under a new id, its old id must stop pointing at it. I only remove that old mapping if it still points at this same entry, so that I never evict another entry that has since taken that id. For the same reason, if a different entry previously held the id, that entry's reverse mapping goes away.

I considered a simpler option: give each entry its own closure that repaints just itself and leave the previous highlight to the next full render. That would leave two entries highlighted at once until the list happened to redraw. The in-place approach has to un-highlight the old pick, so it needs to find the old entry by id. That is exactly what the map provides.

The new selection routine works in a few steps. First, if the clicked id equals `selectAvatarIndex`, it returns immediately, because nothing visible would change. Otherwise it records the new id. If the old id is not -1 and has a known entry, that entry is set to page 0. If the new id has a known entry, that entry is set to page 1. If the new id somehow has no known entry, which could only happen if the maps were cleared between the render and the click, it falls back to the old behaviour of reassigning `numItems`. That keeps the display correct in the worst case instead of leaving the highlight missing.

The highlight write moves into one helper, so the renderer and the click path agree on what page 1 and page 0 mean. The existing comment about controller pages and the example of position 2 for id 3 stays with the render call. That example is still true, since `curIdx` is still `pIdx + 1`.

Stale entries are the main edge case. `BindPersonView` runs from `OnShow` and again whenever `HallManager` raises its gift-switch change. Each time, it assigns `numItems`, which re-renders everything. I clear both maps just before that assignment, so they are rebuilt from the fresh render rather than mixed with entries from the previous pass. The order matters: the clear has to come before `numItems` is set, because the render itself repopulates the maps. I also clear the maps in `OnHide`. A closed panel should not keep references to its list children, and the next `OnShow` rebuilds them anyway.

The second gap is in `OnShow`. It copies `GameData.PlayerAvatarId.Value` straight into `selectAvatarIndex`. The list only covers ids 1 through `totalAvatarCount`, which is 12. A stored 0, or 15, or any other id the list cannot show, leads to nothing highlighted. That part is harmless. But the panel then holds a pick that is not -1, so `OnSaveChangeClick` writes that unusable value back. With the new selection routine it matters a little more, because a stored value that is out of range is neither -1 nor in the map. I now check that the stored id lies within 1 to `totalAvatarCount`. If it does not, the selection starts at -1, which is the meaning the field's own doc comment already gives for "no pick". The existing comment in `OnShow` says that saving without a click writes the same value back. That is now only true for in-range ids, so I rewrite it.

Here is an example. Say the stored id is 3 and the user clicks position 5, which is avatar 6. Today `selectAvatarIndex` becomes 6 and `numItems` is set to 12. All twelve entries re-render, all twelve loaders are handed their avatar again, and avatar 6's entry ends up on page 1. With the change, the entry for id 3 goes to page 0 and the entry for id 6 goes to page 1, with no render at all. If the user then clicks avatar 6 again, the present code does another full redraw, while the new code returns before touching anything. Pressing update stores 6 in both versions.

A second example covers the range check. Suppose the stored id is 0. Today `selectAvatarIndex` is 0, no entry is highlighted, and update writes 0 back. With the change the selection starts at -1, no entry is highlighted, and update writes nothing, so the stored value is still 0. The result in saved data is identical. Only the panel's internal state is now honest. A stored 15 behaves the same way. A stored 12 is inside the bound and is still highlighted and saved as before.

What callers see stays the same. The constructor, the UI name and the overrides keep their signatures. The panel is still registered as "PersonViewUI" and created by its controller with `new PersonMenuPanel(this)`, and none of that changes. The save and close buttons keep their handlers. The list still gets `totalAvatarCount` entries, and each entry still loads avatar `pIdx + 1`. The maps need `System.Collections.Generic`, so I add that using.

A test should pin down several things. It should check that choosing a different avatar changes exactly two controllers and never reassigns `numItems`. It should check that re-clicking the current pick changes nothing. It should check that an entry reused for another index no longer answers for its old id, so that a later pick of the old id does not repaint the wrong entry. It should check that a gift-switch rebind followed by a click still moves the highlight correctly. Finally, it should check that out-of-range stored ids such as 0 and 13 open with no highlight and are left untouched by update, while 1 and 12 are highlighted.

@@ -6,6 +6,7 @@
  * button closes it without saving. BindPersonView also runs again when HallManager raises its
  * gift-switch change while the listeners are registered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GartaZa;
 
@@ -26,6 +27,14 @@
     /// List length; the entries map to avatar ids 1 through 12.
     /// </summary>
     private int totalAvatarCount = 12;
+    /// <summary>
+    /// Entry currently showing each avatar id, so a new pick only repaints the two affected entries.
+    /// </summary>
+    private readonly Dictionary<int, HeadSettingButton> itemsByAvatarId = new Dictionary<int, HeadSettingButton>();
+    /// <summary>
+    /// Reverse lookup, used when the list hands an entry a different avatar id.
+    /// </summary>
+    private readonly Dictionary<HeadSettingButton, int> avatarIdByItem = new Dictionary<HeadSettingButton, int>();
 
     /// <summary>
     /// UI構造函數
@@ -53,6 +62,10 @@
 
         PersonViewUI_PersonViewUI_UI.list.itemRenderer = HandleSetItem;
 
+        // Entries from an earlier fill may be gone or reassigned, so forget them before the
+        // list renders again and registers its current entries.
+        ClearRenderedItems();
+
         // Setting numItems makes the list render its entries through HandleSetItem, so
         // itemRenderer must be assigned before this line.
         PersonViewUI_PersonViewUI_UI.list.numItems = totalAvatarCount;
@@ -65,17 +78,88 @@
         HeadSettingButton headUI = data as HeadSettingButton;
         ChatAvatarButton avatarHead = headUI.head as ChatAvatarButton;
         ImageLoader2.SetAvatarToLoader(curIdx, avatarHead.load_avatar, true);
+        RegisterRenderedItem(curIdx, headUI);
         // Controller page 1 marks the selected avatar and page 0 marks the rest; with
         // selectAvatarIndex 3, only position 2 is highlighted.
-        headUI.head_select.selectedIndex = selectAvatarIndex == curIdx ? 1 : 0;
+        SetItemHighlight(headUI, selectAvatarIndex == curIdx);
 
         ButtonUtil.SetClick(headUI, () =>
         {
-            selectAvatarIndex = curIdx;
-            // Reassigning the same count redraws every entry, which moves the highlight to the new
-            // pick.
+            SelectAvatar(curIdx);
+        }, false, true);
+    }
+
+    /// <summary>
+    /// Moves the highlight from the previous pick to avatarId without redrawing the list.
+    /// </summary>
+    private void SelectAvatar(int avatarId)
+    {
+        if (avatarId == selectAvatarIndex)
+        {
+            return;
+        }
+
+        int previousId = selectAvatarIndex;
+        selectAvatarIndex = avatarId;
+
+        HeadSettingButton previousItem;
+        if (previousId != -1 && itemsByAvatarId.TryGetValue(previousId, out previousItem))
+        {
+            SetItemHighlight(previousItem, false);
+        }
+
+        HeadSettingButton currentItem;
+        if (itemsByAvatarId.TryGetValue(avatarId, out currentItem))
+        {
+            SetItemHighlight(currentItem, true);
+        }
+        else
+        {
+            // The entry is unknown, so fall back to redrawing every entry.
             PersonViewUI_PersonViewUI_UI.list.numItems = totalAvatarCount;
-        }, false, true);
+        }
+    }
+
+    /// <summary>
+    /// Records that item now shows avatarId, dropping whatever it or that id pointed at before.
+    /// </summary>
+    private void RegisterRenderedItem(int avatarId, HeadSettingButton item)
+    {
+        int oldId;
+        HeadSettingButton holder;
+        if (avatarIdByItem.TryGetValue(item, out oldId) && oldId != avatarId
+            && itemsByAvatarId.TryGetValue(oldId, out holder) && holder == item)
+        {
+            itemsByAvatarId.Remove(oldId);
+        }
+
+        HeadSettingButton oldItem;
+        if (itemsByAvatarId.TryGetValue(avatarId, out oldItem) && oldItem != item)
+        {
+            avatarIdByItem.Remove(oldItem);
+        }
+
+        itemsByAvatarId[avatarId] = item;
+        avatarIdByItem[item] = avatarId;
+    }
+
+    private static void SetItemHighlight(HeadSettingButton item, bool selected)
+    {
+        item.head_select.selectedIndex = selected ? 1 : 0;
+    }
+
+    private void ClearRenderedItems()
+    {
+        itemsByAvatarId.Clear();
+        avatarIdByItem.Clear();
+    }
+
+    /// <summary>
+    /// True when avatarId is one of the ids the list shows.
+    /// </summary>
+    private bool IsValidAvatarId(int avatarId)
+    {
+        return avatarId >= 1 && avatarId <= totalAvatarCount;
     }
 
     /// <summary>
@@ -95,8 +179,10 @@
     protected override void OnShow(object args)
     {
         // Starting from the stored id makes the current avatar appear selected, and saving without
-        // a click writes that same value back.
-        selectAvatarIndex = GameData.PlayerAvatarId.Value;
+        // a click writes that same value back. An id outside the list cannot be shown, so it counts
+        // as no pick and saving without a click leaves it alone.
+        int storedId = GameData.PlayerAvatarId.Value;
+        selectAvatarIndex = IsValidAvatarId(storedId) ? storedId : -1;
         BindPersonView();
     }
 
@@ -135,6 +221,7 @@
 
     protected override void OnHide()
     {
+        ClearRenderedItems();
         GameUtils.FadeOut(PersonViewUI_PersonViewUI_UI, 0.3f, 0f);
     }
 }
